The title intro always plays its full timed sequence, about three and a half seconds, before the title scene appears, and nothing the player does can shorten it. Returning players should be able to press any key or mouse button to jump straight to the finished title scene, with everything in its final place. Scenes that need the intro to always play in full should be able to turn skipping off.

Today the intro is driven entirely by Invoke chains that start in Start. Start3 slides trailer1 and schedules trailer2Start, which schedules trailer3Start. Start2 leads into lilyStart, then nymStart, vickyStart and fadeStart, and fadeStart schedules fadeEnd 0.2s later. fadeEnd is the only place where paper and characters1 are hidden and title, characters2 and everythingHolder are shown. Nothing listens for input, so the player always waits for the whole chain. Scenes set up the popper's references and turn title, characters2 and everythingHolder off beforehand, which means fadeEnd really is the only way into the final state.

The skip does not need a second copy of the end state. It stops both chains and then calls fadeEnd directly. CancelInvoke with no arguments drops every pending Invoke on this behaviour, so no late trailer2Start or vickyStart can fire after the swap. Pressing after fadeStart but before fadeEnd is covered too, because the pending fadeEnd is cancelled and then run immediately. I considered speeding up the chain with a time scale, but that still runs the flash and still depends on every method name staying in sync. Calling fadeEnd keeps one definition of the end state.

Moved objects must not be left halfway through a tween. I kill the tweens on the three trailers and three characters with completion, so a punch that is running returns to its original scale and a move that is running finishes at its target. Objects whose tweens never started are then set directly to the same targets the chain uses: y of 0 for the trailers with x and z kept, and the lily, nym and vicky positions with their current z kept, as the tweens themselves do. The whiteOut fade tween is killed so that fadeEnd's fade to 0 is not fighting an unfinished fade to 1. A flag set at the top of fadeEnd makes later presses do nothing, whether the intro ended normally or was skipped. A public skippable field, true by default, lets a scene disable skipping. Existing setup code only assigns references and colours and turns objects off, so it keeps compiling and working. The visible difference is that a key press now ends the intro early.

Take a press at 1.5s. Today nothing happens, the trailers keep arriving at 1.68s and 2.36s, and the swap lands at about 3.54s. With the skip, trailer2Start is cancelled and trailer2 and trailer3 snap to y 0. Lily is partway through the 0.3s move that began at 1.3s, and completing it puts her at (0, -0.390135). Nym and vicky are placed at their targets, and fadeEnd runs right away, starting the 10s zoom at once. A press at 4s hits the flag and is ignored.

A test should check three things. First, skipping at several points leaves title, characters2 and everythingHolder active and paper inactive. Second, no chained method fires afterwards. Third, a second press, or a press with skippable off, changes nothing.

@@ -22,6 +22,37 @@
     public Transform trailer2;
     public Transform trailer3;
     public GameObject whitesHolder;
+    // When set, any key or mouse press during the intro jumps straight to the title scene.
+    public bool skippable = true;
+    bool introDone;
+
+    void Update()
+    {
+        if (!skippable || introDone || !Input.anyKeyDown)
+        {
+            return;
+        }
+        skipIntro();
+    }
+
+    void skipIntro()
+    {
+        // Drops every pending step of both chains, then settles each moved object where its
+        // tween would have left it before running the usual scene swap.
+        CancelInvoke();
+        foreach (Transform t in new[] { trailer1, trailer2, trailer3, lily, nym, vicky })
+        {
+            t.DOKill(true);
+        }
+        trailer1.localPosition = new Vector3(trailer1.localPosition.x, 0f, trailer1.localPosition.z);
+        trailer2.localPosition = new Vector3(trailer2.localPosition.x, 0f, trailer2.localPosition.z);
+        trailer3.localPosition = new Vector3(trailer3.localPosition.x, 0f, trailer3.localPosition.z);
+        lily.localPosition = new Vector3(0f, -0.390135f, lily.localPosition.z);
+        nym.localPosition = new Vector3(-0.77f, -0.423f, nym.localPosition.z);
+        vicky.localPosition = new Vector3(0.77f, -0.4123189f, vicky.localPosition.z);
+        whiteOut.DOKill();
+        fadeEnd();
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -102,6 +133,7 @@
 
     void fadeEnd()
     {
+        introDone = true;
         paper.SetActive(false);
         title.SetActive(true);
         characters1.SetActive(false);
